Every operation on the plugin cache waits for the lock without limit, so a process that never lets go of the lock file hangs all the others, although a lock timeout of 60 is already declared. The wait should end with a TimeoutException after 60 seconds by default. Callers should be able to set LockTimeout in whole seconds, with Timeout.Infinite keeping the unlimited wait and other negative values rejected.

CreateLockAsync asks IsFileLocked whether the lock file can be opened and, as long as it cannot, sleeps 500 ms and asks again. The only ways out of that loop, apart from getting the lock, are the cancellation token and an open failure that is not an IOException, which propagates. A caller that passes no real token therefore waits for as long as somebody else holds the file. The field _lockTimeout is set to 60, which reads like an intended limit, but the loop never looks at it.

I want that number to mean something, so the loop measures how long it has been waiting and gives up once the limit is reached. A TimeoutException suits this better than a cancellation, because the caller did not cancel anything and should be able to tell the two apart. For the same reason I prefer a plain elapsed-time check to a linked token source with a deadline, which would surface as a cancellation and need translating back. A Stopwatch is also safer than comparing wall-clock times, since a clock adjustment during the wait cannot stretch or shorten it. It needs the System.Diagnostics import.

The limit becomes a public property in seconds over the existing field, leaving the constructor as it is. That matters because UtilsModule registers this class for IPluginCache, so construction through the container must keep working. Code that resolves the interface gets the 60 second default; changing it requires the concrete type. The new default is a deliberate difference: someone who today would sit through a lock held for two minutes now gets an exception. Setting Timeout.Infinite, which is -1, restores the old wait. Any other negative number has no sensible meaning, so the setter refuses it.

Take a lock that stays held and a limit of 1. Today the loop tries at about 0, 500, 1000 and 1500 ms and carries on indefinitely. With the limit, the attempt at around 1000 ms fails, the elapsed time has reached one second, and the exception is thrown; if the timer fires a touch early, that happens one poll later. With 0 the first failed attempt throws at once, without sleeping. If the lock is free on the first attempt, the limit plays no part at any value, because the check sits inside the loop and runs only after a failed try.

Because the check comes after an attempt and before the sleep, the lock always gets one last try after each pause, and the total wait can overshoot by roughly one 500 ms poll. Cancelling during the sleep still throws from Task.Delay. Tests should hold the lock file open and pin down the exception for 0 and for 1, success when the lock is released before the limit, cancellation under Timeout.Infinite, and the rejection of -2. The comment about polling with no upper bound stops being true, so it has to change too.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -35,6 +36,28 @@
 
 		private int _lockTimeout = 60;
 
+		/// <summary>
+		/// Seconds an operation waits for the cache lock before it fails with a
+		/// <see cref="TimeoutException"/>. Zero tries only once, <see cref="Timeout.Infinite"/>
+		/// waits without limit.
+		/// </summary>
+		public int LockTimeout
+		{
+			get
+			{
+				return _lockTimeout;
+			}
+			set
+			{
+				if (value < 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				_lockTimeout = value;
+			}
+		}
+
 		public ProgrammDataFilePluginCache(IPathService           pathService,
 		                                   ISerializerService     serializerService,
 		                                   IFileHasher            fileHasher)
@@ -102,12 +125,21 @@
 		private async Task<IDisposable> CreateLockAsync(CancellationToken cancellationToken)
 		{
 			var  file   = new FileInfo(Path.Combine(_pathService.ProgramDataPath, string.Format(LockFilePattern, CacheFile)));
+			var  timeout = LockTimeout;
+			var  waiting = Stopwatch.StartNew();
 			FileStream stream;
-			// Polls every 500 ms with no upper bound; cancelling the token ends the wait by
-			// throwing from Task.Delay.
+			// Polls every 500 ms until the timeout has passed; cancelling the token ends the wait
+			// earlier by throwing from Task.Delay.
 			while ( IsFileLocked( file
 			                    , out stream ) )
 			{
+				if ( timeout != Timeout.Infinite && waiting.Elapsed.TotalSeconds >= timeout )
+				{
+					throw new TimeoutException( string.Format( CultureInfo.CurrentCulture
+					                                         , "Der Plugin Cache Lock konnte nicht innerhalb von {0} Sekunden gesetzt werden."
+					                                         , timeout ) );
+				}
+
 				await Task.Delay( 500, cancellationToken ).ConfigureAwait(false);
 			}
 
